When a stored fare cannot be removed in an office, the history entry says which office failed and what kind of item it was, but not which item. A booking can hold several stored fares, so an agent reading the entry has to open the booking and guess which one was left behind. Let the code that records this failure optionally give the numbers of the stored fares concerned, keep them with the entry, and show them in its title. Calls that give no numbers, and entries already saved, must keep today's title.

The entry today carries three facts: the GDS type taken from the session, the office code and the error text. Both factories fill exactly those three members of Data, and ShowTitle builds its sentence from the first two plus a country code. The sentence ends with "Cannot remove", the result of GdsSession.PqName, and a full stop. So the title names the kind of item but never the item itself. Unless the error text happens to mention it, that information is lost once the entry is written.

That matters because the entry records a failed clean-up: something stays in the booking that should have gone. Whoever reads it probably has to remove the leftover by hand, and with more than one stored fare present the title does not say which. The calling code most likely knows the number, since it has just tried to remove it, but neither factory gives it anywhere to put that number except inside the error string. That would mix our data with text that probably comes from the GDS.

I want a separate member on Data, StoredFareNumbers, as an int array. An array rather than a single int, because one removal attempt can plausibly cover several items, and one failure should not need several entries. A plain array also needs no new import and is easy to store for whatever serializer sits behind GetData. An entry saved earlier has no such member, so it should read back as null. I have not confirmed how the base class treats a missing member, but a null default is the normal outcome, and the type's parameterless constructor sets nothing that would interfere.

For the factories I add an optional storedFareNumbers parameter defaulting to null. In Record it simply goes after error. In RecordAsync the token is already the fifth parameter and optional, so I put the new one after ct even though a token conventionally comes last. Placing it before ct would break any call that passes the token by position. An overload with the array in fifth place and an optional token behind it has a subtler problem: a call passing the bare literal default as its fifth argument would become ambiguous. With the parameter last, existing calls of either factory bind as they do now, and a new caller can name the argument.

In ShowTitle I append the numbers directly after the item name through a small helper, FormatStoredFareNumbers. It returns an empty string for null or an empty array, and otherwise a leading space followed by the numbers joined with a comma and a space. Keeping the space inside the helper means the sentence has no stray blank before the full stop when there is nothing to list. I keep the caller's order and do not sort or drop duplicates: the array says what was attempted, and the display should not reinterpret it.

Take an office "A1B2" with country "US", and suppose PccName gives "PCC" and PqName gives "PQ". Today the title is "PCC 'A1B2' (US): Cannot remove PQ." whatever was attempted. With the numbers 2 and 3 passed it becomes "PCC 'A1B2' (US): Cannot remove PQ 2, 3.", and with only 2 it ends in "Cannot remove PQ 2.". If the caller passes nothing, or an empty array, the title is the same as today, character for character.

The case where GetData yields no Data is already allowed for in the title through null-conditional access, and I follow the same pattern with data?.StoredFareNumbers, so the helper receives null and adds nothing. The details view keeps its role of returning the stored error; repeating the numbers there would only alter text that people may copy from. The comment at the top of the file lists what is stored, so it has to mention the optional numbers as well.

Tests should pin the title for null, an empty array, one number and several numbers, including that the order given is the order displayed. A round trip through each factory should show that the numbers reach the stored payload, since the two initializers are written separately and could drift apart. One more test should load a payload containing only the three older members and check that its title is unchanged, and another should call RecordAsync with a token in fifth place.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history entry for a failure to remove a PqName item in an office, under
- * Id 4047 with class Error. Record and RecordAsync store the session's GDS type, the office code
- * and the error text. ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo, and
- * ShowDetails returns the stored error.
+ * Id 4047 with class Error. Record and RecordAsync store the session's GDS type, the office code,
+ * the error text and, when the caller knows them, the numbers of the stored fares that were not
+ * removed. ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo and lists the stored
+ * fare numbers, and ShowDetails returns the stored error.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,14 +20,17 @@
 
         /// <summary>
         /// Synchronous factory. It always records ItemClass and reads GDSType from gdsSession.
+        /// storedFareNumbers optionally tells which stored fares could not be removed.
         /// </summary>
-        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string error)
+        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string error,
+            int[] storedFareNumbers = null)
         {
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
-                Error = error
+                Error = error,
+                StoredFareNumbers = storedFareNumbers
             });
         }
 
@@ -36,7 +40,21 @@
             // countryCode is null without Data and empty for an unknown office. GdsEnum.Unknown
             // replaces the GDS value when Data is missing.
             var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot remove {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)}.";
+            var numbers = FormatStoredFareNumbers(data?.StoredFareNumbers);
+            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot remove {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)}{numbers}.";
+        }
+
+        /// <summary>
+        /// Returns the numbers in the recorded order with a leading space, e.g. " 2, 3",
+        /// or an empty string when none were recorded.
+        /// </summary>
+        private static string FormatStoredFareNumbers(int[] storedFareNumbers)
+        {
+            if (storedFareNumbers == null || storedFareNumbers.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " " + string.Join(", ", storedFareNumbers);
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -52,6 +70,11 @@
             public string Pcc { get; set; }
             public string Error { get; set; }
             /// <summary>
+            /// Numbers of the stored fares that could not be removed. Null when the caller gave
+            /// none, and for entries saved before the numbers were recorded.
+            /// </summary>
+            public int[] StoredFareNumbers { get; set; }
+            /// <summary>
             /// Explicit parameterless constructor used by the factories' object initializers.
             /// </summary>
             public Data() : base() { }
@@ -59,14 +82,17 @@
 
         /// <summary>
         /// Asynchronous counterpart of Record with the same class and payload.
+        /// storedFareNumbers follows ct so that calls passing ct by position stay valid.
         /// </summary>
-        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string error, CancellationToken ct = default)
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string error,
+            CancellationToken ct = default, int[] storedFareNumbers = null)
         {
             return RecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
-                Error = error
+                Error = error,
+                StoredFareNumbers = storedFareNumbers
             }, ct);
         }
     }
